The display name of a bank account goes stale or loses parts when a kas bank record is updated with only some of its fields. Changing just the branch, account number, holder or account type leaves the old display name in place, and sending just a new account name drops the other three parts from it. After any update, the display name should match the account details the record then holds, including details deliberately cleared. Users pick accounts by this text, so it has to be right. Creating records, and updates that touch none of these details, should behave as they do now.

DisplayNm is derived data. For an account whose JenisBank is Bank it joins NmAkun, Cabang, NoRek and AtasNm with single spaces; for anything else it is NmAkun alone. The create branch can build it from Request.Entity without trouble, because on create the request is all there is. The update branch reads the same four parts from Request.Entity, and an update request may carry only the fields that changed. That is where the text and the record drift apart.

There are two separate faults in the update branch. The first is the condition: the name is rebuilt only when Request.Entity.NmAkun is not null, so a request that changes only Cabang, NoRek, AtasNm or JenisBank never reaches the assignment. The second is the source of the values: once the condition passes, Cabang, NoRek and AtasNm come only from the request, and a part that was left out concatenates as empty text. The account type already falls back to Old.JenisBank, so the idea of completing a partial request from the stored row is present; it just isn't applied to the other parts.

Take a stored Bank row with NmAkun "Giro", Cabang "B1", NoRek "123" and AtasNm "A", shown as "Giro B1 123 A". A request that sends only Cabang "B2" fails the present condition, so the stored text keeps saying B1 while the record says B2. With the new rule the request counts as touching the display name, NmAkun, NoRek and AtasNm come from Old, and the result is "Giro B2 123 A". A request that sends only NmAkun "Tabungan" today yields "Tabungan" followed by three spaces; afterwards it yields "Tabungan B1 123 A".

The tempting fix is to write Request.Entity.Cabang ?? Old.Cabang for each part, copying what JenisBank does now. I don't want that, because it can't tell a field that was left out from one that was cleared on purpose. If a user empties Cabang and the request carries it as null along with NmAkun, today's code correctly drops the branch from the text, and a null fallback would bring "B1" back. That would swap one wrong name for another. Serenity rows track which fields were assigned, and IsAssigned answers exactly this question, so I choose the source per field: the request when it carries the field, even as null, and Old otherwise.

I put that choice in a small helper, SourceOf, which returns the row to read from rather than the value. That way I need no assumption about the types of NoRek or the other properties, and the concatenation treats them as it does now. On create it always returns Request.Entity, since there is no stored row to fall back on. With that in place a single BuildDisplayNm serves both branches, and the format can't diverge between them. On create the output is the same as before, including the failure on a missing NmAkun, because ToString is still called on it.

JenisBank follows the same rule as the parts, which shifts one corner. Today an explicit null type on update falls back to the stored type; with the new rule it counts as no type, so the text becomes the plain account name. That agrees with how create treats an empty type, and with what the row would then hold. Whether such a request gets past validation at all depends on the row definition, which still has to be checked, but the result is consistent either way.

I don't want to rebuild on every update. A save that touches none of the five fields should leave DisplayNm alone, so the rebuild is conditional on the request carrying at least one of them. I also keep a guard on the name itself: if the account would end up with a null NmAkun, the display name is left as it is. The present condition does the same for a null NmAkun, and without the guard a request for Cabang on a nameless row would fail on ToString.

The tenant check stays ahead of all this in the update branch, so values from Old are read only after the stored row is known to belong to the caller's tenant. The assignments to TenantId, TglUpdate and UpdateOleh are unaffected. The code refers to the fields through MyRow.Fields, the usual Serenity static member; I expect its field names to match the property names, as is the convention, and the compiler will confirm it.

Tests should pin down the two partial updates above, a type change from Bank to something else that leaves only the name, and the reverse, which picks up the stored branch, number and holder. A request with Cabang explicitly null should give "Giro  123 A" with two spaces, which separates clearing from leaving out. An update with none of the five fields should not assign DisplayNm, and create for both kinds of account should give the same text as now.

@@ -2,7 +2,8 @@
  * Creates and updates kas_bank records, filling the tenant, audit, balance and display fields
  * before the row is written. On create it sets the caller's tenant, both timestamps, both user ids
  * and zero balances. On update the stored row must already belong to the caller's tenant, or the
- * save fails as not found.
+ * save fails as not found. The display name is built from the account fields; on update, those
+ * the request leaves out are taken from the stored row.
  */
 using SerenityInduk;
 using SerenityInduk.Administration;
@@ -26,6 +27,36 @@
 
         private IUserRetrieveService UserRetriever { get; }
 
+        // Returns the row that holds the field's value as it will be after the save: the request
+        // on create or when it carries the field, even as null, and otherwise the stored row.
+        private MyRow SourceOf(Field field)
+        {
+            return IsCreate || Request.Entity.IsAssigned(field) ? Request.Entity : Old;
+        }
+
+        private bool CarriesDisplayField()
+        {
+            var fields = MyRow.Fields;
+            return Request.Entity.IsAssigned(fields.JenisBank)
+                || Request.Entity.IsAssigned(fields.NmAkun)
+                || Request.Entity.IsAssigned(fields.Cabang)
+                || Request.Entity.IsAssigned(fields.NoRek)
+                || Request.Entity.IsAssigned(fields.AtasNm);
+        }
+
+        private string BuildDisplayNm()
+        {
+            var fields = MyRow.Fields;
+            var nama = SourceOf(fields.NmAkun).NmAkun.ToString();
+            if (SourceOf(fields.JenisBank).JenisBank != Serenity.Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum.Bank)
+                return nama;
+
+            // For bank accounts the name joins four fields with single spaces. With NmAkun "N",
+            // Cabang null, NoRek "R" and AtasNm "A" the result is "N  R A", because a null part
+            // concatenates as empty text.
+            return nama + " " + SourceOf(fields.Cabang).Cabang + " " + SourceOf(fields.NoRek).NoRek + " " + SourceOf(fields.AtasNm).AtasNm;
+        }
+
         protected override void BeforeSave()
         {
             base.BeforeSave();
@@ -44,18 +75,7 @@
                 Row.Pemasukkan = "0";
                 Row.Pengeluaran = "0";
                 Row.TenantId = pUser.TenantId;
-                switch (Request.Entity.JenisBank)
-                {
-                    case Serenity.Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum.Bank:
-                        // For bank accounts the name joins four request fields with single spaces.
-                        // With NmAkun "N", Cabang null, NoRek "R" and AtasNm "A" the result is "N
-                        // R A", because a null part concatenates as empty text.
-                        Row.DisplayNm = Request.Entity.NmAkun.ToString() + " " + Request.Entity.Cabang + " " + Request.Entity.NoRek + " " + Request.Entity.AtasNm;
-                        break;
-                    default:
-                        Row.DisplayNm = Request.Entity.NmAkun.ToString();
-                        break;
-                }
+                Row.DisplayNm = BuildDisplayNm();
             }
             if (IsUpdate)
             {
@@ -66,13 +86,11 @@
                 Row.TenantId = pUser.TenantId;
                 Row.TglUpdate = DateTime.Now.ToUniversalTime();
                 Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
-                // DisplayNm is rebuilt only when the request carries NmAkun. The account type
-                // comes from the request or, when that is absent, from the stored row.
-                if (Request.Entity.NmAkun != null)
+                // DisplayNm is rebuilt when the request carries any field it depends on. It is left
+                // alone when the account would end up without a name.
+                if (CarriesDisplayField() && SourceOf(MyRow.Fields.NmAkun).NmAkun != null)
                 {
-                    Row.DisplayNm = (Row.JenisBank ?? Old.JenisBank) == Serenity.Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum.Bank
-                        ? Request.Entity.NmAkun.ToString() + " " + Request.Entity.Cabang + " " + Request.Entity.NoRek + " " + Request.Entity.AtasNm
-                        : Request.Entity.NmAkun.ToString();
+                    Row.DisplayNm = BuildDisplayNm();
                 }
             }
         }
